Launcher tiles look uneven. Picture files get a thumbnail decoded 64 pixels wide, but every other entry (programs, documents, folders, web addresses) gets the shell's ordinary large icon, which is usually only 32 pixels square. When WPF scales that icon up to match its neighbours it turns blurry, and a mixed tab looks patchy. Non-picture entries should use the shell's extra-large icon, typically 48 pixels, so they sit closer in size and sharpness to the thumbnails. Where that icon cannot be obtained, the entry should still show the icon it shows today. Thumbnails for pictures and the null results for blank or failing entries should stay as they are.

For anything that is not an existing picture, the method asks SHGetFileInfo for SHGFI_ICON | SHGFI_LARGEICON. It adds SHGFI_USEFILEATTRIBUTES when the entry is a web address with no file behind it, and in that case the path is replaced by ".url". The handle that comes back is the system "large" icon, usually 32x32 on a standard-DPI desktop, and it is turned into a frozen BitmapSource. The picture branch, by contrast, decodes to DecodePixelWidth = 64. So the two kinds of tile start from bitmaps of very different size. Whatever the XAML does to fit them into the same slot, the shell icons get stretched and lose detail.

SHGetFileInfo cannot give anything bigger than the large icon. Its only size flags are large and small. The shell keeps its bigger icons in the system image lists, which SHGetImageList exposes by size class, and SHIL_EXTRALARGE is the 48-pixel one. The usual route is to call SHGetFileInfo with SHGFI_SYSICONINDEX, which fills iIcon with the entry's position in the system image list and returns nonzero on success. Then I ask SHGetImageList for the extra-large list and pull that index out with ImageList_GetIcon. The pointer SHGetImageList returns is an IImageList interface, and it is documented as usable directly as an HIMAGELIST. That means the flat comctl32 function ImageList_GetIcon works on it, and I do not need to declare the whole IImageList vtable in C#. A hand-written COM interface would run to dozens of lines of method stubs in an exact order. It would break quietly if one was misplaced, and all I need from it is GetIcon.

I could also reach for SHIL_JUMBO, which is 256 pixels. That is far more than a tile that shows 64-pixel thumbnails needs. Many file types only register a small icon, and the jumbo list would then hold a tiny glyph centred in a big transparent square, which looks worse than the 48 version. The extra-large list is the closest match to the thumbnail width without that effect.

I want to keep the existing 32-pixel call as a fallback, not replace it. SHGetFileInfo with SHGFI_SYSICONINDEX can return zero, SHGetImageList can return a failing HRESULT or a null pointer, and ImageList_GetIcon can return a null handle. In any of those cases the entry should still get the icon it gets today, and should not drop to null. So I split the native work into two small helpers that each return an owned HICON or IntPtr.Zero. GetExtraLargeIcon walks the image-list route. GetLargeIcon is the present SHGetFileInfo call moved out unchanged, with the same flags. The main method tries the first, falls back to the second, and returns null only when both give nothing. That is the same condition under which it returns null now.

Ownership has to stay tight. ImageList_GetIcon hands back a new icon that the caller must destroy with DestroyIcon, exactly like the handle from SHGetFileInfo with SHGFI_ICON. So the existing try/finally around CreateBitmapSourceFromHIcon still covers whichever handle we got. Its comment needs widening to name both sources. The interface pointer from SHGetImageList carries a reference, so I release it with Marshal.Release in a finally as soon as the icon has been extracted. The system image list itself is a shell-wide singleton and survives that release.

One C# detail matters. The IID for IImageList has to be passed by ref, and a static readonly Guid cannot be passed by ref outside a static constructor. I keep the Guid as a static readonly field next to ImageExtensions and copy it into a local before the call.

The web-address case has to flow through both routes the same way. I compute the shell path (".url" or the real path) and the extra flag (SHGFI_USEFILEATTRIBUTES or zero) once, and hand both to each helper. The comment about SHGFI_USEFILEATTRIBUTES not touching the disk moves with that flag. SHGFI_SYSICONINDEX honours SHGFI_USEFILEATTRIBUTES just as SHGFI_ICON does. The extension-only lookup for web addresses therefore still never touches the disk.

Here are two examples. For an existing program path such as C:\Tools\app.exe, today the method passes the path with flags 0x100 and returns a bitmap of the large icon, usually 32x32. With the change, the first call passes the path with 0x4000, gets an index and a nonzero return. SHGetImageList(2, …) then yields the extra-large list, and ImageList_GetIcon(list, index, 1) returns a 48x48 handle, which becomes a 48x48 BitmapSource. For a web address that is not a file, today the shell gets ".url" with 0x110. With the change, the first attempt is ".url" with 0x4010. If that chain fails anywhere, the fallback sends ".url" with 0x110, exactly today's request.

Callers in MainWindow and TabDropHandler assign the result straight to item.IconSource. They still get an ImageSource or null, frozen, with the same signature. Only the pixel size of shell icons grows. If the item templates give the image a fixed size with a stretch, the larger source simply scales down more cleanly. That should probably be looked at once in the XAML, but it needs no change here.

The exception behaviour stays as it is. Everything sits inside the outer try, and any throw still ends in the catch that returns null. SHGetImageList is exported by name from shell32 on every Windows version WPF on .NET supports, so I do not expect EntryPointNotFoundException. In the helper, nothing that can throw happens after ImageList_GetIcon succeeds, so a handle cannot leak past the finally. SHGetFileInfo and SHGetImageList both expect COM to be initialised on the thread. The callers run on the WPF UI thread, which is STA, the same condition the present call already relies on.

The comments that describe the flags and the overall flow become incomplete, so I extend them. The file header needs to mention the extra-large icon with the large one as fallback. The flag summary needs to explain SHGFI_SYSICONINDEX and SHIL_EXTRALARGE. The method summary needs to say which size comes back. The new constants are SHGFI_SYSICONINDEX = 0x4000, SHIL_EXTRALARGE = 0x2 and ILD_TRANSPARENT = 0x1, the documented Win32 values.

A test on Windows should pin down three things. A known executable yields a BitmapSource whose PixelWidth is larger than the one the large-icon path gives, normally 48 against 32. A web address that is not a file still yields a non-null icon. A blank item or an empty path still yields null. A picture file should still come back 64 pixels wide.

@@ -1,9 +1,10 @@
 /*
  * Makes a frozen WPF image for a launcher entry. An existing picture file gets a thumbnail decoded
  * 64 pixels wide. Anything else gets the icon the Windows shell reports for the path, or for the
- * .url extension when the entry is a web address with no file behind it. The shell hands back an
- * icon handle, which is turned into a bitmap and then released. Any exception along the way yields
- * null.
+ * .url extension when the entry is a web address with no file behind it. The extra-large icon is
+ * taken from the shell's system image list so it sits closer to the thumbnails in size, and the
+ * plain large icon is the fallback. Either way the shell hands back an icon handle, which is turned
+ * into a bitmap and then released. Any exception along the way yields null.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         /// <summary>
+        /// The interface id SHGetImageList is asked for; the pointer it returns also serves as the
+        /// image list handle that ImageList_GetIcon expects.
+        /// </summary>
+        private static readonly Guid IImageListId = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+        /// <summary>
         /// The sequential Unicode layout makes Marshal.SizeOf and the fixed 260- and 80-character
         /// buffers match what the shell writes.
         /// </summary>
@@ -36,9 +43,14 @@
 
         /// <summary>
         /// These flags are combined into uFlags below; SHGFI_LARGEICON is zero, so it adds nothing
-        /// to the sum and only names the default size.
+        /// to the sum and only names the default size. SHGFI_SYSICONINDEX asks only for the icon's
+        /// place in the system image list, from which SHIL_EXTRALARGE picks the typically 48-pixel
+        /// version.
         /// </summary>
         private const uint SHGFI_ICON = 0x100;
+        private const uint SHGFI_SYSICONINDEX = 0x4000;
+        private const int SHIL_EXTRALARGE = 0x2;
+        private const uint ILD_TRANSPARENT = 0x1;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
@@ -49,9 +61,16 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+
+        [DllImport("comctl32.dll")]
+        private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, uint flags);
+
         /// <summary>
         /// A thumbnail for an existing picture, else the shell icon of the file, folder, program or
-        /// URL, frozen so any thread may use it. Null for a blank item or when no icon can be had.
+        /// URL, extra-large where the system image list has it and large otherwise, frozen so any
+        /// thread may use it. Null for a blank item or when no icon can be had.
         /// </summary>
         public static ImageSource? GetIconOrThumbnail(string path, ItemType type)
         {
@@ -76,23 +95,26 @@
 
                 // A web address has no file to ask about, so the shell is asked for the icon of a .url file.
                 bool isWebAddress = type == ItemType.Url && !File.Exists(path);
-                var info = new SHFILEINFO();
+                string shellPath = isWebAddress ? ".url" : path;
                 // With SHGFI_USEFILEATTRIBUTES the shell does not touch the disk and goes by the
                 // extension and FILE_ATTRIBUTE_NORMAL alone.
-                SHGetFileInfo(isWebAddress ? ".url" : path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
-                    SHGFI_ICON | SHGFI_LARGEICON | (isWebAddress ? SHGFI_USEFILEATTRIBUTES : 0));
-                if (info.hIcon == IntPtr.Zero) return null;
+                uint extraFlags = isWebAddress ? SHGFI_USEFILEATTRIBUTES : 0;
+                // The extra-large icon sits closer to the 64-pixel thumbnails; the plain large icon
+                // is the fallback when the system image list cannot supply it.
+                IntPtr hIcon = GetExtraLargeIcon(shellPath, extraFlags);
+                if (hIcon == IntPtr.Zero) hIcon = GetLargeIcon(shellPath, extraFlags);
+                if (hIcon == IntPtr.Zero) return null;
                 try
                 {
-                    var icon = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    var icon = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     icon.Freeze();
                     return icon;
                 }
                 finally
                 {
-                    // SHGetFileInfo gives ownership of the handle to the caller, so it is released
-                    // once the bitmap is made, even when conversion throws.
-                    DestroyIcon(info.hIcon);
+                    // SHGetFileInfo and ImageList_GetIcon both give ownership of the handle to the
+                    // caller, so it is released once the bitmap is made, even when conversion throws.
+                    DestroyIcon(hIcon);
                 }
             }
             catch (Exception)
@@ -100,5 +122,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The shell's extra-large icon for the path, taken from the system image list, or
+        /// IntPtr.Zero when any step fails. The caller owns the returned handle.
+        /// </summary>
+        private static IntPtr GetExtraLargeIcon(string shellPath, uint extraFlags)
+        {
+            var info = new SHFILEINFO();
+            if (SHGetFileInfo(shellPath, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
+                    SHGFI_SYSICONINDEX | extraFlags) == IntPtr.Zero)
+                return IntPtr.Zero;
+            // A static readonly field cannot be passed by ref, so the id is copied first.
+            var iid = IImageListId;
+            if (SHGetImageList(SHIL_EXTRALARGE, ref iid, out IntPtr imageList) != 0 || imageList == IntPtr.Zero)
+                return IntPtr.Zero;
+            try
+            {
+                return ImageList_GetIcon(imageList, info.iIcon, ILD_TRANSPARENT);
+            }
+            finally
+            {
+                // The interface pointer carries a reference; the system image list itself lives on.
+                Marshal.Release(imageList);
+            }
+        }
+
+        /// <summary>
+        /// The shell's large icon for the path, usually 32 pixels square, or IntPtr.Zero. The
+        /// caller owns the returned handle.
+        /// </summary>
+        private static IntPtr GetLargeIcon(string shellPath, uint extraFlags)
+        {
+            var info = new SHFILEINFO();
+            SHGetFileInfo(shellPath, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
+                SHGFI_ICON | SHGFI_LARGEICON | extraFlags);
+            return info.hIcon;
+        }
     }
 }
